The safe area component always pulls its target rects in on all four sides. That is wrong for some layouts: a bottom bar or background that should run to the physical bottom of the screen still gets lifted above the home indicator, even if only the notch side matters.

Let a designer choose in the inspector, per component, which of the left, right, top and bottom edges follow the safe area. An edge that is switched off should reach the screen border. Existing scenes must behave as they do now, and a choice changed during play should take effect.

Today the component reads the safe area in Update, compares it with lastSafeArea and, when the two differ, hands the whole rectangle to ApplySafeArea and ApplySafeAreaHeight. The only serialized inputs are the two target arrays. Nothing lets a scene say that one side should be left alone, so every inset the device reports becomes an inset on every target.

That is too coarse for ordinary screens. A header has to stay clear of a notch, but a bottom bar with its own background usually looks better when it runs down to the physical edge. With the present component the only ways out are to leave the rect out of m_Targets, which also loses the top inset, or to add oversized artwork below it. The need is a choice per edge, and the place for it is next to the target arrays.

I want four booleans, one per edge, all starting at true. A flags enum would be more compact, but how well the inspector shows a mask depends on the Unity version, while four checkboxes work everywhere and read clearly. The default matters for existing scenes: components saved without these fields keep the initializer value when they load, so every edge stays on and the rectangle passes through untouched. I deliberately avoid rebuilding the rectangle in that case, so the values compared and applied are exactly the ones the plugin returned.

The switches could be honoured where the anchors are computed, by overwriting single anchor components with 0 or 1. I prefer to adjust the rectangle before the comparison in Update. If the raw area were compared, turning a checkbox off during play would do nothing until the device reported a different area, because lastSafeArea would still match. Comparing the adjusted area makes the switch itself count as a change, with no extra state and no editor callback. It also means that movement of an ignored inset alone no longer triggers a fresh layout pass.

The adjustment relies on how Rect behaves: assigning xMin or yMin moves that side and keeps the opposite one, and assigning xMax or yMax changes only the size. So left and bottom go to 0, right goes to Screen.width and top goes to Screen.height, each independent of the others. The y axis starts at the bottom here, since area.position feeds the minimum anchor directly, so yMin is the bottom edge and yMax the top.

Take the case from the existing comment, y 100 and height 1720 on a screen 1920 high. At present the vertical anchors are about 0.052 and 0.948, whatever the designer wants. With the bottom edge off, the rectangle becomes y 0 and height 1820, so the anchors are 0 and about 0.948: the rect touches the bottom and still clears the top. With all four edges on, y 100 and height 1720 go through as they are and the anchors match today's.

A landscape example checks the other axis. On a 2436 by 1125 screen with x 132 and width 2172, the area ends at 2304, which gives horizontal anchors of about 0.054 and 0.946. Switching the right edge off sets the width to 2304 while x stays 132, so the anchors become about 0.054 and 1. With every edge off the area is the full screen and differs from the zero-sized starting value, so the first Update still applies it.

The height targets need no switch of their own. Their scale is 1 minus their own anchorMin.y, so a rect that is also in m_Targets gets an anchorMin.y of exactly 0 when the bottom edge is off, and its scale is 1. A height target outside that array keeps reading its own anchor as before. That deserves a comment beside the calculation, because the link between the two arrays is easy to miss. Flipping a switch during play also runs the height pass again, just as any change of the safe area does now; whether repeated passes settle on the same padding still has to be checked, but that question is not new.

A test should pin down the default first: with all edges on, the anchors equal those computed from the raw area. Then each edge is switched off alone, checking that only its own anchor component moves to 0 or 1. One more case should turn an edge off after the first Update while the reported area stays constant, and expect new anchors on the next Update, then turn it on again and expect the earlier anchors back.

@@ -1,8 +1,9 @@
 /*
- * Each frame it reads the safe area and, when it differs from the last one applied, sets the
- * anchors of every m_Targets rect to that area in normalized screen coordinates. It also rescales
- * and pads the m_HeightTargets. lastSafeArea starts at zero size, so the first Update always
- * applies.
+ * Each frame it reads the safe area, moves every edge that is switched off in the inspector out
+ * to the screen border, and compares the result with the last area applied. When they differ, it
+ * sets the anchors of every m_Targets rect to that area in normalized screen coordinates. It also
+ * rescales and pads the m_HeightTargets. lastSafeArea starts at zero size, so the first Update
+ * always applies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,35 @@
     [SerializeField] RectTransform[] m_Targets;
     [SerializeField] Transform[] m_HeightTargets;
 
+    // An edge that is switched off ignores the safe area, so the targets reach the screen border
+    // on that side. All four are on by default, which keeps every side inside the safe area.
+    [Header( "Edges that follow the safe area" )]
+    [SerializeField] bool m_UseLeftEdge = true;
+    [SerializeField] bool m_UseRightEdge = true;
+    [SerializeField] bool m_UseTopEdge = true;
+    [SerializeField] bool m_UseBottomEdge = true;
+
     Rect lastSafeArea = new Rect(0, 0, 0, 0);
+
+    // Moves each switched-off edge to the screen border and leaves the other edges where they are.
+    // For example, an area at y 100 with height 1720 on a 1920 screen becomes y 0 with height 1820
+    // when only the bottom edge is off.
+    Rect ExtendIgnoredEdges( Rect area ) {
+        // Setting xMin or yMin keeps the opposite edge in place and changes the size instead.
+        if ( !m_UseLeftEdge ) {
+            area.xMin = 0;
+        }
+        if ( !m_UseRightEdge ) {
+            area.xMax = Screen.width;
+        }
+        if ( !m_UseBottomEdge ) {
+            area.yMin = 0;
+        }
+        if ( !m_UseTopEdge ) {
+            area.yMax = Screen.height;
+        }
+        return area;
+    }
 
     void ApplySafeArea( Rect area ) {
         // Converts pixels to the 0–1 anchor range. For example, an area at y 100 with height 1720
@@ -29,6 +58,8 @@
             target.anchorMin = anchorMin;
             target.anchorMax = anchorMax;
         }
+        // This is the area with the ignored edges already extended, so switching an edge on or off
+        // while running counts as a change as well.
         lastSafeArea = area;
     }
 
@@ -38,7 +69,8 @@
         foreach ( RectTransform target in m_HeightTargets ) {
             if ( target == null ) continue;
             // For example, anchorMin.y at 0.1 gives a scale of 0.9; anchorMin.y at 0 leaves the
-            // scale at 1 with no extra padding.
+            // scale at 1 with no extra padding. A target that is also in m_Targets has anchorMin.y
+            // at 0 whenever m_UseBottomEdge is off.
             var rate = 1 - target.GetRectTransform().anchorMin.y;
             target.SetScale(rate);
 
@@ -69,7 +101,7 @@
     }
     
     void Update() {
-        Rect safeArea = SafeAreaPlugin.GetSafeArea();
+        Rect safeArea = ExtendIgnoredEdges( SafeAreaPlugin.GetSafeArea() );
 
         if (safeArea != lastSafeArea) {
             ApplySafeArea(safeArea);
